The test for saving and loading device settings and window gradient parameters only ever round-trips the values the form already holds, and never checks that the altered values took hold first. A load that does nothing could pass. It should prove that altered values apply, and that they survive a save and load too.

The test saves the current exposure intensity, assigns a value ten higher to the device, loads the file and expects the old number. Nothing confirms in between that the higher value arrived. If the assignment to Mono2DSettings were ignored, the final checks would hold whether or not the load did anything. The window gradient half has the same gap: other goes to UpdateNewWinGradientParam, and the next thing compared is the state after the file values are applied.

There is a second weakness. Both files hold what the device and panel had before the test touched them, probably their defaults. A load that merely restored defaults would satisfy every check. With an intensity of 20, the present lines expect 20 after loading, which a reset also gives. I want the test to see 30 on the device and in the panel first, then 20 from the first file, then 30 from a second file saved while 30 was in force. Neither an idle load nor a reset can produce that sequence.

I could alter the values before the first save instead, but that would lose the check on the untouched state and still leave the change in the middle unverified. A second file for each kind keeps the existing checks as they are. For the gradient parameters I load the altered file into loaded first and compare it with other, so the later load of the first file has to overwrite real differences rather than fill an empty struct. If IsXDiffReversed starts at 0, other carries 1, the checkbox must be ticked, and it must be clear again at the end.

I compare for equality rather than mere difference, so a device or panel that clamps the altered value would fail here. That still has to be checked against the allowed ranges, since an intensity near its upper limit might not accept ten more. The panel needs an UpdateInfo call after the device assignment, just as it gets one after the load.

@@ -168,9 +168,17 @@
                 var changed = device.Mono2DSettings;
                 changed.ExposureIntensity = saved + 10;
                 device.Mono2DSettings = changed;
+                // The changed values are in force before the load, and go to a file of their own.
+                string changedSettingsFile = Path.Combine(dir, "Hdc_ChangedSettings.mphdcset");
+                host.Do(() => { device.SaveDeviceSettingsToFile(changedSettingsFile); panel.UpdateInfo(); });
+                Assert.Equal(changed.ExposureIntensity, device.Mono2DSettings.ExposureIntensity);
+                Assert.Equal(changed.ExposureIntensity, host.Do(() => MainFrmHost.Field<MPFloatSettingItem>(panel, "Mono2DExpIFsi").Value));
                 host.Do(() => { device.LoadDeviceSettingsFromFile(settingsFile); panel.UpdateInfo(); });
                 Assert.Equal(saved, device.Mono2DSettings.ExposureIntensity);
                 Assert.Equal(saved, host.Do(() => MainFrmHost.Field<MPFloatSettingItem>(panel, "Mono2DExpIFsi").Value));
+                host.Do(() => { device.LoadDeviceSettingsFromFile(changedSettingsFile); panel.UpdateInfo(); });
+                Assert.Equal(changed.ExposureIntensity, device.Mono2DSettings.ExposureIntensity);
+                Assert.Equal(changed.ExposureIntensity, host.Do(() => MainFrmHost.Field<MPFloatSettingItem>(panel, "Mono2DExpIFsi").Value));
 
                 WinGradientParamStruct param = panel.WinGradientParam;
                 Assert.True(Process.SaveWinGradientParam(wingFile, ref param));
@@ -179,7 +187,14 @@
                 other.BigWindowSize = (byte)(param.BigWindowSize + 1);
                 other.IsXDiffReversed = (ushort)(1 - param.IsXDiffReversed);
                 host.Do(() => panel.UpdateNewWinGradientParam(other));
+                Assert.Equal(other, panel.WinGradientParam);
+                Assert.Equal(other.IsXDiffReversed == 1, host.Do(() => panel.WinGSettingXDiffDirIsPos.Checked));
+                string changedWingFile = Path.Combine(dir, "Hdc_ChangedWinGSettings.wingset");
+                Assert.True(Process.SaveWinGradientParam(changedWingFile, ref other));
                 var loaded = new WinGradientParamStruct();
+                // The changed values are loaded first, so the load after it has differences to overwrite.
+                Assert.True(Process.LoadWinGradientParam(changedWingFile, ref loaded));
+                Assert.Equal(other, loaded);
                 Assert.True(Process.LoadWinGradientParam(wingFile, ref loaded));
                 host.Do(() => panel.UpdateNewWinGradientParam(loaded));
                 Assert.Equal(param, panel.WinGradientParam);
